One bad value in the settings file currently costs the user everything after it. The first top-level element that fails to parse ends the load, so every later element is ignored, and the message box gives only the exception text without saying which element was at fault.

Please let the load carry on with the remaining top-level elements when one fails. Once it is finished, show a single message that covers every failure and gives the element name with each. Values read before the bad one in a failing element should stay applied, and a clean file should still show no message.

The constructor walks the children of the document element inside a single try and hands each one to ExecuteSettings. The catch sits outside the foreach, so the first exception leaves the loop for good. Whatever was applied before that point stays, the rest of the file is never looked at, and the user gets a box with the catalog string followed by ex.Message.

That is a harsh result for a hand-editable file. A mistyped colour in one element has nothing to do with the elements that follow it, yet they are dropped too. The message does not help much either: a parse exception usually describes the format problem in general terms and says nothing about where in the file it happened. Someone with two mistakes has to fix the first, reload, and only then learn about the second.

Take a root with three children named a, b and c, where b holds an unparsable value and the exception text is M. Today a is applied, b is applied up to its bad attribute, c is not touched, and the box reads the catalog string plus M. With the change, a and the first part of b are applied just as before, c is applied as well, and the box reads the catalog string plus "b: M". If c also fails with text N, today N is never seen; afterwards the same box carries a second line, "c: N".

The natural unit of recovery is the top-level element, because that is what the loop already iterates over and what ExecuteSettings takes. Giving each call its own try is enough. I considered recovering per attribute, so that a bad BackgroundColor would not cost the HoverColor after it, but the attribute assignments are plain inline statements, and guarding each one would mean rewriting the whole method for a modest gain. The existing rule that a failing element keeps what it had already applied therefore stands, and the attributes after the bad one in that element are still skipped.

Showing a box from inside the loop would be simpler still, but a file with several mistakes would then make the user dismiss several boxes in a row, with the load paused behind each. Collecting the texts in a list and showing them once after the walk avoids that. The order is document order, since the loop appends as it goes, and the box appears only when the list has something in it, so a clean file stays silent as it does now.

I keep an outer try around the foreach. The comment above it says that a missing document element surfaces there as a null and is reported, and with only the inner try that exception would escape the constructor. The outer catch adds the bare exception text to the same list, because no element name exists at that point, so the resulting message is what it is today. Both catches stay as broad as the present one, so no kind of failure that is handled now starts to escape.

There are two differences to notice. The message for a single failure gains the element name and a colon in front of the exception text, and the box now comes after the later elements have been applied instead of in their place. Three comments describe the old stop-at-first-failure behaviour: the file header, the one above the try, and the one beside the colour attributes, which says an unparsable string ends the load. All three have to change, and the constructor summary should state the new rule.

A test should load a file with a bad colour followed by a valid element and check that the later element's values land. It should also check that a colour placed before the bad one in the same element is kept while one placed after it is not. A file with two failing elements should give one message naming both in order, and a valid file should give none. Because the message goes through MessageBox.Show, checking its text probably needs a manual run or UI automation.

@@ -4,8 +4,9 @@
  * the file, and passes each child of the document element to ExecuteSettings. ExecuteSettings
  * picks a block by element name and parses that element's attributes by name, handing queue
  * elements to ReadQueueEntries. A file that cannot be loaded changes nothing. A value that fails
- * to parse stops the walk at that point, leaving earlier values applied, and is reported in a
- * message box.
+ * to parse ends the reading of its own top-level element, leaving earlier values applied, and the
+ * walk goes on with the next element. All failures are reported together in one message box, each
+ * with the name of its element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Runs the whole load inside the constructor, in this order: bootstrap, load the file,
         /// then apply each top-level element in document order, so a later element of the same name
-        /// overwrites values set by an earlier one.
+        /// overwrites values set by an earlier one. An element that fails does not keep the
+        /// elements after it from being applied.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SettingsLoader()
@@ -66,22 +68,37 @@
             // comments come before it. If there is no such element, the null surfaces inside the
             // try below and is reported.
             XmlNode rootNode = document.DocumentElement;
-            // One try covers every element, so the first exception ends the whole walk and later
-            // elements are never applied.
+            // One text per failure, in document order, shown together once the walk is over.
+            List<String> failures = new List<String>();
+            // Each element has its own try, so an exception in one does not stop the next. The
+            // outer try only covers the walk itself.
             try
             {
                 foreach (XmlNode subNode in rootNode.ChildNodes)
                 {
-                    // A node whose name matches none of the checks in ExecuteSettings changes
-                    // nothing.
-                    ExecuteSettings(subNode);
+                    try
+                    {
+                        // A node whose name matches none of the checks in ExecuteSettings changes
+                        // nothing.
+                        ExecuteSettings(subNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Attributes already applied from the failing element stay applied; the
+                        // ones after the bad value are not read.
+                        failures.Add(subNode.Name + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The message is a catalog string followed by the exception text. Attributes
-                // already applied from the failing element stay applied.
-                MessageBox.Show(TextCatalog.b5Q3ja976(1062) + ex.Message);
+                // No element to name here, so the exception text stands alone.
+                failures.Add(ex.Message);
+            }
+            if (failures.Count > 0)
+            {
+                // The message is a catalog string followed by the failures, one per line.
+                MessageBox.Show(TextCatalog.b5Q3ja976(1062) + String.Join(System.Environment.NewLine, failures.ToArray()));
             }
         }
         /// <summary>
@@ -110,8 +127,8 @@
                 foreach (XmlAttribute subAttr in paramNode.Attributes)
                 {
                     // ColorConverter accepts hex forms such as "#80FF0000" (alpha 0x80, red 255)
-                    // or named colors; an unparsable string throws and ends the load through the
-                    // outer catch.
+                    // or named colors; an unparsable string throws, which skips the rest of this
+                    // element but not the elements after it.
                     if (subAttr.Name == AttributeNames.FI6V5rZ6AR) { ItemKind.PrimaryColor = (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString(subAttr.Value)); }
                     if (subAttr.Name == AttributeNames.T00l6YluUU) { ItemKind.BackgroundColor = (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString(subAttr.Value)); }
                     if (subAttr.Name == AttributeNames.aaz) { ItemKind.HoverColor = (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString(subAttr.Value)); }
